The commands that insert floating pictures and text boxes keep interpreting client data after the anchor is already in the document. If the anchor info, or a text box's sub-document id, turns out to be unusable, the command fails and leaves an unfinished anchor behind. The size change and picture insertion can also fail with the object's property update still open.

Rework these commands so that everything the client sent is read before the document changes, and an update that is started is always finished. Valid requests must give exactly the results they give now, including sizes, rotation, scale and default outline.

The weakness is one of order. The text box insertion fetches the anchor info hashtable first, but only fetches it. It then inserts the anchor, resolves the content type, sets the content, and only after that converts the hashtable with AnchorInfoExporter.FromHashtable. The sub-document id is read later still than it should be, inside GetContentType, which also runs after the insertion.

The picture insertion is better but has the same gap. Size, scale, rotation and image id are read at the top, yet the conversion of the anchor hashtable sits below InsertFloatingObjectAnchor and SetContent. If that conversion throws, the document already holds an anchor run with a picture but without its placement, rotation, scale or lock setting. Whether something further out rolls the model back on an exception still has to be checked, but the command should not depend on it.

The second weakness is the update bracket. Both the size command and the picture insertion call BeginUpdate, make a series of assignments and then call EndUpdate, with nothing to guarantee the last call. If SetAnchorInfoProperties, UpdateScale or any setter throws, the properties stay in an open update. Later changes to that object would then probably be held back and never applied, which is much harder to trace than the first exception.

Take a text box request with a valid position and sub-document id 7, whose anchor info cannot be converted. Under the present lines the anchor goes in, the content is built for id 7, and then FromHashtable throws, so an unfinished object remains. Under the new lines the conversion throws before InsertFloatingObjectAnchor is reached, and this command has added nothing. A sub-document id that cannot be read moves in the same direction: today it fails inside GetContentType with the anchor already inserted, afterwards it fails before the insertion.

For the anchor info I want one method on the insert base class that both fetches and converts, so no command can again hold a half-interpreted hashtable. ReadAnchorInfo sits beside GetLogPosition, which already plays that role for the position. I keep it an ordinary protected method and do not turn the base class into a template with abstract steps, because any other command deriving from it would then stop compiling. The static SetAnchorInfoProperties, which the main structures importer also calls, is left alone.

In the text box command I read the sub-document id early but leave the piece table lookup and the construction of TextBoxContentType after the insertion. When no piece table matches, the content type is built from the document model, and that probably creates something in the model. Doing it earlier would change the order of model work for requests that succeed today, with no benefit, since the lookup itself tolerates a missing match.

The size command does read its package before it writes, but it does so through some fifteen locals mixed in with the model work, and the picture command repeats the rotation and lock reading. I move the reading into small package classes whose constructors do all the conversion. A shared base holds rotation and the aspect-ratio lock, one subclass adds the absolute and relative sizes, and another adds the picture scale. Once a package object exists, nothing from the client is left to interpret, which makes the rule visible in the structure of the command.

The conversions must stay exactly as they are. A rotation of 44.6 still goes through Convert.ToInt32 and gives 45. A picture scale of 150 is still rounded to a whole percentage and divided by 100 as a double before the cast to float, giving 1.5. The division needs care: the rounded value is an int, so the divisor has to be written as a double, otherwise 150 / 100 would become 1.

The size flags need the same care. The client says which axes use the absolute size, while the model options say which use the relative size. A package with width absolute and height not absolute sets UseRelativeWidth to false and UseRelativeHeight to true today, and must do so afterwards. I keep the client's sense in the package and invert at the assignment, where the model's sense is visible.

Finding the target run is also written twice, once in the size command and once in the base of the shape modifiers: a length check, a run lookup and a cast. Since the rule is to settle everything before writing, I put these steps in one static helper. The check and the lookup stay separate methods, because the size command checks the length before reading the package and looks up the run only afterwards. A length of 2 therefore still fails first with the "length" argument exception, and a run of another kind still fails on the cast once the package has been read.

For the bracket I use try/finally around the assignments. One could ask whether EndUpdate is right after a failure, as it may apply the assignments already made. I accept that: with all client input converted beforehand, a failure in there is rare, and a partly applied size can be seen and corrected, whereas properties stuck in an open update cannot. The exception still reaches the caller.

One small difference remains for requests with several faults at once. Because reads move earlier and are grouped, the first exception may concern a different entry than before; for instance, anchor info that cannot be converted now fails ahead of an unreadable sub-document id. A request with a single bad entry should still raise the same exception from the same conversion. I see no reason for a caller to rely on which of two faults wins, and keeping the old order would mean splitting the anchor info reading again.

IntervalModelModifier stays as it is, because the inline object, character, paragraph and section modifiers all derive from it. Only the anchor-specific subclass changes, and only in how it finds its run. The command type names stay too, as the command factory refers to the size command by type.

Tests should pin both sides. For valid input: a text box still gets its black outline at 0.75 points converted and truncated, a picture at scale 150 and rotation 44.6 ends with 1.5 and 45, and a size package with mixed absolute flags gives the inverted options. For bad input: an insertion with unusable anchor info, and a text box with an unusable sub-document id, both throw and leave the run count unchanged. A size change with length 2 should throw the argument exception even when its package is also bad.

@@ -6,7 +6,9 @@
  * run's FloatingObjectProperties or Shape. Shape styling goes through ChangeShapePropertyCommand,
  * which picks a modifier by JSONShapeProperty; each modifier converts the raw value in GetNewValue
  * and then sets one Shape property. The insert commands share a base class that reads the
- * insertion position and requires floating objects to be allowed.
+ * insertion position and the anchor info and requires floating objects to be allowed. Every
+ * command reads and converts all of its client arguments before it changes the model, so an
+ * unusable argument cannot leave a half-made object behind.
  */
 namespace DevExpress.Web.ASPxRichEdit.Internal {
 	using System;
@@ -33,6 +35,88 @@
 	using DevExpress.CommonNativeMethods;
 	using DevExpress.Office;
 
+	#region AnchorRunLocator
+	/// <summary>
+	/// Finds the anchor run that a change command targets. The length check is a separate step, so
+	/// a command can reject a wrong interval before it reads the rest of its arguments.
+	/// </summary>
+	static class AnchorRunLocator {
+		const int AnchorLength = 1;
+		public static void CheckLength(int length) {
+			if(length != AnchorLength)
+				Exceptions.ThrowArgumentException("length", length);
+		}
+		/// <summary>
+		/// The run at the position is cast to an anchor run; if that run is some other kind, the
+		/// cast throws InvalidCastException.
+		/// </summary>
+		public static FloatingObjectAnchorRun GetAnchorRun(PieceTable pieceTable, DocumentLogPosition position) {
+			RunIndex runIndex = pieceTable.FindRunInfo(position, AnchorLength).Start.RunIndex;
+			return (FloatingObjectAnchorRun)pieceTable.Runs[runIndex];
+		}
+	}
+	#endregion
+
+	#region Size packages
+	/// <summary>
+	/// The part of a client size package that all anchored objects share. The constructors do all
+	/// the conversion, so once a package exists nothing in it can fail to convert.
+	/// </summary>
+	abstract class AnchoredObjectSizePackage {
+		protected AnchoredObjectSizePackage(Hashtable source) {
+			// Rotation arrives as a number that may carry a fraction; Convert.ToInt32 rounds it to
+			// the nearest whole value, so 44.6 becomes 45.
+			Rotation = Convert.ToInt32(JSONImportHelper.HtDouble(source, JSONAnchorInlineBaseSize.Rotation));
+			LockAspectRatio = JSONImportHelper.HtBool(source, JSONAnchorInlineBaseSize.LockAspectRatio);
+		}
+		public int Rotation { get; private set; }
+		public bool LockAspectRatio { get; private set; }
+	}
+	/// <summary>
+	/// Holds nested hashtables for absolute size, relative size, relative size type and per-axis
+	/// absolute flags, each keyed by width and height.
+	/// </summary>
+	class AnchoredTextBoxSizePackage : AnchoredObjectSizePackage {
+		public AnchoredTextBoxSizePackage(Hashtable source)
+			: base(source) {
+			Hashtable absoluteSize = JSONImportHelper.HtValue<Hashtable>(source, JSONAnchorTextBoxSize.AbsoluteSize);
+			Hashtable relativeSize = JSONImportHelper.HtValue<Hashtable>(source, JSONAnchorTextBoxSize.RelativeSize);
+			Hashtable relativeSizeType = JSONImportHelper.HtValue<Hashtable>(source, JSONAnchorTextBoxSize.RelativeSizeType);
+			Hashtable useAbsoluteSize = JSONImportHelper.HtValue<Hashtable>(source, JSONAnchorTextBoxSize.UseAbsoluteSize);
+			AbsoluteWidth = JSONImportHelper.HtValue<int>(absoluteSize, JSONSize.Width);
+			AbsoluteHeight = JSONImportHelper.HtValue<int>(absoluteSize, JSONSize.Height);
+			UseAbsoluteWidth = JSONImportHelper.HtBool(useAbsoluteSize, JSONSize.Width);
+			UseAbsoluteHeight = JSONImportHelper.HtBool(useAbsoluteSize, JSONSize.Height);
+			RelativeWidth = new FloatingObjectRelativeWidth(
+				JSONImportHelper.HtValue<FloatingObjectRelativeFromHorizontal>(relativeSizeType, JSONSize.Width),
+				JSONImportHelper.HtValue<int>(relativeSize, JSONSize.Width));
+			RelativeHeight = new FloatingObjectRelativeHeight(
+				JSONImportHelper.HtValue<FloatingObjectRelativeFromVertical>(relativeSizeType, JSONSize.Height),
+				JSONImportHelper.HtValue<int>(relativeSize, JSONSize.Height));
+		}
+		public int AbsoluteWidth { get; private set; }
+		public int AbsoluteHeight { get; private set; }
+		public bool UseAbsoluteWidth { get; private set; }
+		public bool UseAbsoluteHeight { get; private set; }
+		public FloatingObjectRelativeWidth RelativeWidth { get; private set; }
+		public FloatingObjectRelativeHeight RelativeHeight { get; private set; }
+	}
+	/// <summary>
+	/// Scale values are percentages rounded to whole numbers and kept as factors, so 150 becomes
+	/// 1.5.
+	/// </summary>
+	class AnchoredPictureSizePackage : AnchoredObjectSizePackage {
+		public AnchoredPictureSizePackage(Hashtable source)
+			: base(source) {
+			Hashtable scale = JSONImportHelper.HtValue<Hashtable>(source, JSONPictureSize.Scale);
+			ScaleX = (float)(Convert.ToInt32(JSONImportHelper.HtDouble(scale, JSONSize.Width)) / 100d);
+			ScaleY = (float)(Convert.ToInt32(JSONImportHelper.HtDouble(scale, JSONSize.Height)) / 100d);
+		}
+		public float ScaleX { get; private set; }
+		public float ScaleY { get; private set; }
+	}
+	#endregion
+
 	#region ChangeAnchoredTextBoxSizeCommand
 	/// <summary>
 	/// Applies a client-sent size package to an existing anchored object: absolute size, relative
@@ -46,52 +130,32 @@
 		public override CommandType Type { get { return CommandType.ChangeAnchoredTextBoxSize; } }
 		protected override void PerformModifyModelCore(IntervalCommandState stateObject) {
 			// The interval must cover exactly one position, the anchor run itself; any other
-			// length throws before the model is touched.
-			if(stateObject.Length != 1)
-				Exceptions.ThrowArgumentException("length", stateObject.Length);
-			// stateObject.Value holds nested hashtables for absolute size, relative size, relative
-			// size type and per-axis absolute flags, each keyed by width and height.
-			Hashtable sizeInfo = (Hashtable)stateObject.Value;
-			Hashtable absoluteSize = JSONImportHelper.HtValue<Hashtable>(sizeInfo, JSONAnchorTextBoxSize.AbsoluteSize);
-			Hashtable relativeSize = JSONImportHelper.HtValue<Hashtable>(sizeInfo, JSONAnchorTextBoxSize.RelativeSize);
-			Hashtable relativeSizeType = JSONImportHelper.HtValue<Hashtable>(sizeInfo, JSONAnchorTextBoxSize.RelativeSizeType);
-			Hashtable useAbsoluteSize = JSONImportHelper.HtValue<Hashtable>(sizeInfo, JSONAnchorTextBoxSize.UseAbsoluteSize);
-			int absoluteSizeWidth = JSONImportHelper.HtValue<int>(absoluteSize, JSONSize.Width);
-			int absoluteSizeHeight = JSONImportHelper.HtValue<int>(absoluteSize, JSONSize.Height);
-			bool widthUseAbsoluteSize = JSONImportHelper.HtBool(useAbsoluteSize, JSONSize.Width);
-			bool heightUseAbsoluteSize = JSONImportHelper.HtBool(useAbsoluteSize, JSONSize.Height);
-			// Rotation arrives as a number that may carry a fraction; Convert.ToInt32 rounds it to
-			// the nearest whole value, so 44.6 becomes 45.
-			int rotation = Convert.ToInt32(JSONImportHelper.HtDouble(sizeInfo, JSONAnchorInlineBaseSize.Rotation));
-			bool lockAspectRatio = JSONImportHelper.HtBool(sizeInfo, JSONAnchorInlineBaseSize.LockAspectRatio);
-			int relativeWidthValue = JSONImportHelper.HtValue<int>(relativeSize, JSONSize.Width);
-			int relativeHeightValue = JSONImportHelper.HtValue<int>(relativeSize, JSONSize.Height);
-			FloatingObjectRelativeFromHorizontal relativeWidthType = JSONImportHelper.HtValue<FloatingObjectRelativeFromHorizontal>(relativeSizeType, JSONSize.Width);
-			FloatingObjectRelativeFromVertical relativeHeightType = JSONImportHelper.HtValue<FloatingObjectRelativeFromVertical>(relativeSizeType, JSONSize.Height);
-			var width = new FloatingObjectRelativeWidth(relativeWidthType, relativeWidthValue);
-			var height = new FloatingObjectRelativeHeight(relativeHeightType, relativeHeightValue);
-			// The run at the start of the one-position interval is cast to an anchor run; if that
-			// run is some other kind, the cast throws InvalidCastException.
-			RunIndex runIndex = PieceTable.FindRunInfo(stateObject.Position, stateObject.Length).Start.RunIndex;
-			FloatingObjectAnchorRun anchorRun = (FloatingObjectAnchorRun)PieceTable.Runs[runIndex];
+			// length throws before the size package is read or the model is touched.
+			AnchorRunLocator.CheckLength(stateObject.Length);
+			AnchoredTextBoxSizePackage size = new AnchoredTextBoxSizePackage((Hashtable)stateObject.Value);
+			FloatingObjectAnchorRun anchorRun = AnchorRunLocator.GetAnchorRun(PieceTable, stateObject.Position);
 			FloatingObjectProperties properties = anchorRun.FloatingObjectProperties;
 			// Both the absolute and the relative sizes are stored, and the option flags decide
 			// which one applies. All assignments sit between BeginUpdate and EndUpdate so they are
-			// applied as one batch.
+			// applied as one batch, and the batch is closed even if one of them throws.
 			properties.BeginUpdate();
-			properties.ActualWidth = absoluteSizeWidth;
-			properties.ActualHeight = absoluteSizeHeight;
-			properties.RelativeWidth = width;
-			properties.RelativeHeight = height;
-			// The client sends "use absolute" flags, but the model keeps "use relative" flags, so
-			// each one is inverted: an absolute width of true sets UseRelativeWidth to false.
-			properties.Info.Options.UseRelativeWidth = !widthUseAbsoluteSize;
-			properties.Info.Options.UseRelativeHeight = !heightUseAbsoluteSize;
-			properties.LockAspectRatio = lockAspectRatio;
-			// Rotation is stored on the shape rather than on the properties, but it is still set
-			// inside the same update bracket.
-			anchorRun.Shape.Rotation = rotation;
-			properties.EndUpdate();
+			try {
+				properties.ActualWidth = size.AbsoluteWidth;
+				properties.ActualHeight = size.AbsoluteHeight;
+				properties.RelativeWidth = size.RelativeWidth;
+				properties.RelativeHeight = size.RelativeHeight;
+				// The client sends "use absolute" flags, but the model keeps "use relative" flags,
+				// so each one is inverted: an absolute width of true sets UseRelativeWidth to false.
+				properties.Info.Options.UseRelativeWidth = !size.UseAbsoluteWidth;
+				properties.Info.Options.UseRelativeHeight = !size.UseAbsoluteHeight;
+				properties.LockAspectRatio = size.LockAspectRatio;
+				// Rotation is stored on the shape rather than on the properties, but it is still
+				// set inside the same update bracket.
+				anchorRun.Shape.Rotation = size.Rotation;
+			}
+			finally {
+				properties.EndUpdate();
+			}
 		}
 		protected override bool IsEnabled() {
 			return Client.DocumentCapabilitiesOptions.FloatingObjectsAllowed;
@@ -139,11 +203,8 @@
 		protected override void ModifyCore(DocumentLogPosition logPosition, int length, T value) {
 			// The same one-position rule as the size command applies: the interval must be exactly
 			// the anchor run.
-			if(length != 1)
-				Exceptions.ThrowArgumentException("length", length);
-			RunIndex runIndex = PieceTable.FindRunInfo(logPosition, length).Start.RunIndex;
-			FloatingObjectAnchorRun anchorRun = (FloatingObjectAnchorRun)PieceTable.Runs[runIndex];
-			Shape shape = anchorRun.Shape;
+			AnchorRunLocator.CheckLength(length);
+			Shape shape = AnchorRunLocator.GetAnchorRun(PieceTable, logPosition).Shape;
 			ModifyPropertyCore(shape, value);
 		}
 		protected abstract void ModifyPropertyCore(Shape shape, T value);
@@ -222,6 +283,10 @@
 	}
 
 	#region InsertAnchoredObjectCommandBase
+	/// <summary>
+	/// Base class for the insert commands. A subclass reads everything it needs from the server
+	/// parameters first and inserts the anchor only after that.
+	/// </summary>
 	abstract partial class InsertAnchoredObjectCommandBase : WebRichEditUpdateModelCommandBase {
 		public InsertAnchoredObjectCommandBase(CommandManager commandManager, Hashtable parameters)
 			: base(commandManager, parameters) {
@@ -248,6 +313,15 @@
 			// DocumentLogPosition; both the editability check and the insertion use it.
 			return new DocumentLogPosition(JSONImportHelper.HtValue<int>(ServerParameters, JSONInsertFloatingObjectCommandInfo.Position));
 		}
+		/// <summary>
+		/// Reads the anchor hashtable and converts it to a FloatingObjectInfo in one step. Call it
+		/// before the anchor is inserted, so that a failed conversion leaves the model untouched.
+		/// </summary>
+		protected FloatingObjectInfo ReadAnchorInfo() {
+			Hashtable anchorInfo = JSONImportHelper.HtValue<Hashtable>(
+				ServerParameters, JSONInsertFloatingObjectCommandInfo.AnchorInfo);
+			return AnchorInfoExporter.FromHashtable(anchorInfo);
+		}
 	}
 	#endregion
 
@@ -258,16 +332,10 @@
 		}
 		public override CommandType Type { get { return CommandType.InsertAnchoredPicture; } }
 		protected override void PerformModifyModel() {
-			Hashtable size = JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONInsertFloatingObjectCommandInfo.Size);
-			Hashtable scale = JSONImportHelper.HtValue<Hashtable>(size, JSONPictureSize.Scale);
-			// Scale values are percentages rounded to whole numbers and later divided by 100
-			// before UpdateScale, so 150 becomes a factor of 1.5.
-			double scaleWidth = Convert.ToInt32(JSONImportHelper.HtDouble(scale, JSONSize.Width));
-			double scaleHeight = Convert.ToInt32(JSONImportHelper.HtDouble(scale, JSONSize.Height));
-			int rotation = Convert.ToInt32(JSONImportHelper.HtDouble(size, JSONAnchorInlineBaseSize.Rotation));
-			bool lockAspectRatio = JSONImportHelper.HtBool(size, JSONAnchorInlineBaseSize.LockAspectRatio);
+			AnchoredPictureSizePackage size = new AnchoredPictureSizePackage(
+				JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONInsertFloatingObjectCommandInfo.Size));
 			int imageCacheId = JSONImportHelper.HtValue<int>(ServerParameters, JSONInsertFloatingObjectCommandInfo.ImageCacheId);
-			Hashtable floatingObjectInfo = JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONInsertFloatingObjectCommandInfo.AnchorInfo);
+			FloatingObjectInfo info = ReadAnchorInfo();
 			// The picture is taken from the document's image cache by the id the client sent.
 			OfficeImage image = DocumentModel.ImageCache.GetImageByKey(imageCacheId);
 			// The new run is read back from LastInsertedFloatingObjectAnchorRunInfo, so no other
@@ -275,17 +343,20 @@
 			PieceTable.InsertFloatingObjectAnchor(GetLogPosition(), true);
 			FloatingObjectAnchorRun anchorRun = PieceTable.LastInsertedFloatingObjectAnchorRunInfo.Run;
 			anchorRun.SetContent(new PictureFloatingObjectContent(anchorRun, image));
-			// The anchor hashtable is converted to a FloatingObjectInfo and copied onto the run.
-			// This happens inside the update bracket, together with rotation, scale and the
-			// aspect-ratio lock.
-			FloatingObjectInfo info = AnchorInfoExporter.FromHashtable(floatingObjectInfo);
+			// The anchor info is copied onto the run inside the update bracket, together with
+			// rotation, scale and the aspect-ratio lock. The bracket is closed even if one of
+			// these steps throws.
 			FloatingObjectProperties properties = anchorRun.FloatingObjectProperties;
 			properties.BeginUpdate();
-			SetAnchorInfoProperties(anchorRun, info);
-			anchorRun.Shape.Rotation = rotation;
-			anchorRun.UpdateScale((float)(scaleWidth / 100), (float)(scaleHeight / 100));
-			properties.LockAspectRatio = lockAspectRatio;
-			properties.EndUpdate();
+			try {
+				SetAnchorInfoProperties(anchorRun, info);
+				anchorRun.Shape.Rotation = size.Rotation;
+				anchorRun.UpdateScale(size.ScaleX, size.ScaleY);
+				properties.LockAspectRatio = size.LockAspectRatio;
+			}
+			finally {
+				properties.EndUpdate();
+			}
 		}
 	}
 	#endregion
@@ -301,8 +372,10 @@
 		}
 		public override CommandType Type { get { return CommandType.InsertAnchoredTextBox; } }
 		protected override void PerformModifyModel() {
-			Hashtable floatingObjectInfo = JSONImportHelper.HtValue<Hashtable>(
-				ServerParameters, JSONInsertFloatingObjectCommandInfo.AnchorInfo);
+			FloatingObjectInfo info = ReadAnchorInfo();
+			// Only the id is read here; the content type itself is resolved after the insertion.
+			int innerSubDocId = JSONImportHelper.HtValue<int>(
+				ServerParameters, JSONInsertFloatingObjectCommandInfo.SubDocId);
 			// The default outline width is 0.75 points converted to model units and truncated to
 			// an int.
 			int width = ((int)PieceTable.DocumentModel.UnitConverter.PointsToModelUnitsF(0.75f));
@@ -310,10 +383,9 @@
 			FloatingObjectAnchorRun anchorRun = PieceTable.LastInsertedFloatingObjectAnchorRunInfo.Run;
 			// The content type must be resolved before the content object is built, because the
 			// constructor takes it.
-			TextBoxContentType type = GetContentType();
+			TextBoxContentType type = GetContentType(innerSubDocId);
 			TextBoxFloatingObjectContent content = new TextBoxFloatingObjectContent(anchorRun, type);
 			anchorRun.SetContent(content);
-			FloatingObjectInfo info = AnchorInfoExporter.FromHashtable(floatingObjectInfo);
 			SetAnchorInfoProperties(anchorRun, info);
 			anchorRun.Shape.OutlineWidth = width;
 			anchorRun.Shape.OutlineColor = System.Drawing.Color.Black;
@@ -322,9 +394,7 @@
 		/// Looks up the text box's own piece table by the sub-document id from the client. If no
 		/// piece table has that id, the content type is built from the document model instead.
 		/// </summary>
-		TextBoxContentType GetContentType() {
-			int innerSubDocId = JSONImportHelper.HtValue<int>(
-				ServerParameters, JSONInsertFloatingObjectCommandInfo.SubDocId);
+		TextBoxContentType GetContentType(int innerSubDocId) {
 			PieceTable textBoxPieceTable = DocumentModel.GetPieceTables(true)
 				.Where(p => p.Id == innerSubDocId).FirstOrDefault();
 			if(textBoxPieceTable == null)
